The docuBridge version action can only hand back the version of a component as text. A workflow that must not continue below a certain version has to compare that text itself, and a plain text comparison gets it wrong as soon as a number gains a digit: 10.0 sorts before 9.5.

Let the action take an optional `minimum_version` and store True or False in the variable named by `save_minimum_version_met_to`. A version that cannot be compared should be reported as an error, not answered with a guess. Workflows that use neither parameter must behave as they do now.

The action finds the requested component in the version information and copies `VersionActual` into the variable named by `save_version_to`. That is all it says about the version. The usual reason to read a version in a workflow is probably to decide whether the next steps may run, and that decision is left to whoever builds the workflow, with only a string in hand.

The string is a poor basis for it. If the installed version is 10.0.3 and the workflow needs 9.5, the variable receives "10.0.3", and an ordinary text comparison puts it below "9.5" because the character 1 comes before 9. The mistake stays hidden while both versions have the same number of digits and appears on the upgrade to a two-digit major version. The action has the component's version at hand, so it is the natural place to do the comparison once and properly.

I add two optional parameters, `minimum_version` and `save_minimum_version_met_to`, following the naming of the existing `save_` parameters. Both default to an empty string and are trimmed, just as `save_version_to` is. The comparison takes place only when both are filled in: a minimum with nowhere to store the answer has no effect, in the same way that an empty `save_version_to` means the version is not stored.

The result gets its own variable instead of being folded into the success variable. Success says whether the version could be read, and a workflow should be able to tell "the component is too old" from "the component could not be read". Turning success into False for an old version would merge those two answers. Raising an error for an old version would be worse, since being below the minimum is a normal outcome that the workflow wants to branch on.

The new result variable is preset to False before the `try`, next to the preset of the success variable. It turns True only when a version has really been compared and is high enough. A component that is not found, a failed connection and an unreadable version therefore all leave False, which is the safe side for a gate. The same holds if someone names the result variable but gives no minimum: it reads False, because nothing has been confirmed. I state that in the comment on the parameters, since it could surprise someone.

`System.Version` is the obvious tool, but it does not fit well here. It refuses a single number such as "10", it takes no more than four parts, and it treats a missing part as lower than zero, so 9.5 counts as older than 9.5.0. Someone who enters 9.5.0 as the minimum would be told that an installed 9.5 is too old. I split on dots instead, compare number by number and count missing parts as zero. The parts are `long` values, so a build number made from a date and time does not overflow.

With the new lines, an installed 10.0.3 against a minimum of 9.5 compares 10 with 9 first and stores True. An installed 9.4.12 against 9.5 is equal in the first part, then 4 is less than 5, so the variable keeps False although 12 is a larger number further along. An installed 9.5 against 9.5.0 runs through three parts without finding a difference and counts as met. In each case `save_version_to` receives exactly the text it receives today.

Parsing is strict: each part must consist of digits only, with no sign, blank or suffix. I considered reading just the leading numbers and dropping the rest, but then "9.5 SP2" would quietly equal "9.5", and the workflow would get an answer to a question nobody asked. A `FormatException` that quotes the offending text is clearer. Like every other exception in this action it goes to `WorkflowExtensionDocuBridge.SetError` with the existing version-error message key, so no new message key is needed. Whether docuBridge reports any component with a suffix still has to be checked against a real installation; if it does, such a component gives an error only to workflows that ask for the comparison.

The minimum is parsed inside the `try`, after the progress text and before the connection is requested. A typing mistake such as "9,5" then fails without a connection being opened for nothing, and it still takes the normal error route. The installed version is parsed only after it has been stored, so a workflow that hits an unusual version format still has the raw text in its variable for diagnosis, while the success variable has not moved from its preset False at that point.

The comparison follows the existing rule for several entries with the same name: only the first match counts, so the version that is compared is always the one that is stored. One thing I leave alone is that the variable behind `save_version_to` is not cleared at the start as the error outputs are. Changing that would alter what existing workflows find after a run without a match, and it has nothing to do with the comparison.

The header comment and the summary above `Parameters` both describe what is specific to this action, and the summary names only two parameters, so both have to be brought up to date. The new names also go into the `Parameters` set, which lists what the action accepts. If the parameters are described elsewhere as well, for an editor or a help text, those places probably need the two names too, and that should be checked.

Tests should pin down 10.0.3 against 9.5 as True, 9.4.12 against 9.5 as False, and 9.5 against 9.5.0 as True in both directions. They should also cover a component that is missing, where the result stays False, and a malformed minimum, where the error is reported and the connection manager is never called. Finally, a run with neither parameter should set the same variables to the same values as before and no others.

@@ -3,11 +3,14 @@
  * workflow variable. Execute resolves the shared connection parameters through
  * WorkflowExtensionDocuBridge.GetDefaultParameters, clears the error outputs and presets the
  * success variable to False. It then opens a connection through the connection manager and scans
- * the returned version information for the component. Any exception is passed to
- * WorkflowExtensionDocuBridge.SetError with the version-error message key.
+ * the returned version information for the component. If a minimum version is given, the version
+ * found is also compared with it number by number, and the outcome is stored in a variable of its
+ * own. Any exception is passed to WorkflowExtensionDocuBridge.SetError with the version-error
+ * message key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Connector.DataTypes;
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Parameters the action accepts. The first ten match the ten values returned by
-    /// GetDefaultParameters; only component and save_version_to are specific to this action.
+    /// GetDefaultParameters; the remaining ones are specific to this action. The version is only
+    /// compared when both minimum_version and save_minimum_version_met_to are given. With the
+    /// latter alone, the variable is set to False, because nothing has been confirmed.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -45,7 +50,9 @@
         "docubridge_use_new_connection",
         "foundation_url",
         "component",
-        "save_version_to"
+        "save_version_to",
+        "minimum_version",
+        "save_minimum_version_met_to"
     };
 
     public string Id => ActionIds.GetVersion.ToString();
@@ -64,6 +71,8 @@
 
         var component = parameters.GetParameterResolved("component", defaultValue: "docuBridge");
         var saveVersionTo = parameters.GetParameterResolved("save_version_to", defaultValue: string.Empty).Trim();
+        var minimumVersion = parameters.GetParameterResolved("minimum_version", defaultValue: string.Empty).Trim();
+        var saveMinimumVersionMetTo = parameters.GetParameterResolved("save_minimum_version_met_to", defaultValue: string.Empty).Trim();
 
         // The default only applies when the parameter is missing, so a value that resolves to
         // empty is also mapped back to docuBridge here.
@@ -80,9 +89,20 @@
             _engine.SetVariable(saveSuccessTo, bool.FalseString);
         }
 
+        // Stays False unless a version was really compared and is high enough.
+        if (!string.IsNullOrEmpty(saveMinimumVersionMetTo))
+        {
+            _engine.SetVariable(saveMinimumVersionMetTo, bool.FalseString);
+        }
+
         try
         {
             WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
+
+            // The minimum is parsed before connecting, so a malformed value fails without opening
+            // a connection.
+            var compareVersions = !string.IsNullOrEmpty(minimumVersion) && !string.IsNullOrEmpty(saveMinimumVersionMetTo);
+            var minimumVersionNumbers = compareVersions ? ParseVersion(minimumVersion) : Array.Empty<long>();
 
             var connection = _connectionManager.GetConnection(user, password, userModeConnection, useNewConnection, foundationUrl);
             var components = connection.GetVersionInformation();
@@ -100,6 +120,13 @@
                 if (!string.IsNullOrEmpty(saveVersionTo))
                 {
                     _engine.SetVariable(saveVersionTo, componentInformation.VersionActual);
+                }
+
+                // Compared after the version is stored, so its text is available even if it
+                // cannot be parsed.
+                if (compareVersions && IsAtLeast(ParseVersion(componentInformation.VersionActual), minimumVersionNumbers))
+                {
+                    _engine.SetVariable(saveMinimumVersionMetTo, bool.TrueString);
                 }
 
                 // Both branches stop at the first match, so when several entries share the name,
@@ -120,5 +147,45 @@
         }
     }
 
+    /// <summary>
+    /// Splits a dotted version such as 10.2.1 into its numbers. Anything but digits between the
+    /// dots is rejected, because a partly read version could give a wrong comparison.
+    /// </summary>
+    private static long[] ParseVersion(string version)
+    {
+        var parts = version.Trim().Split('.');
+        var numbers = new long[parts.Length];
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                throw new FormatException($"The version '{version}' cannot be compared, because it does not consist of numbers separated by dots.");
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Compares two versions number by number. Missing numbers count as zero, so 9.5 and 9.5.0
+    /// are equal.
+    /// </summary>
+    private static bool IsAtLeast(long[] actual, long[] minimum)
+    {
+        for (var i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+        {
+            var actualNumber = i < actual.Length ? actual[i] : 0;
+            var minimumNumber = i < minimum.Length ? minimum[i] : 0;
+
+            if (actualNumber != minimumNumber)
+            {
+                return actualNumber > minimumNumber;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 }
